Reading a stored log entry back does not give a faithful header. If the entry has no shop recorded, both Read and ReadComplete fail outright, although the shop code is already allowed to be missing. When reading works, the entry's DateTime holds the moment of the read, not the time stored with the entry.

An entry without a shop should read normally, with shop number 0. DateTime should be the stored time whenever there is one, so an entry obtained from Read and written again as new keeps its original time. Shop, sale date and till stay as today otherwise.

Read and ReadComplete finish the same way. Once the object exists, a second query on logapplicatif fetches the shop number, the sale date, the till and the shop code, and a delegate copies them into Logger. The two copies of that step differ only in their comments, so whatever is wrong in one is wrong in the other.

The first fault is the shop number. The query joins magasin with a LEFT JOIN and wraps m.code_magasin in COALESCE, so it plainly expects entries whose shop cannot be matched. Yet l.no_magasin is selected bare and read with GetInt64(0) without any null test. The sale date, in the same delegate, does get an IsDBNull test. The shop number is the one nullable value left unprotected.

The consequence is out of proportion to the cause. A null in that column makes GetInt64 throw, probably an InvalidCastException, though the exact type depends on the data provider. The title, level and lines have already been loaded by then, but the exception leaves the method before the object is returned. The caller gets nothing because of a field it may not even look at.

Such entries are plausible. ManageTransfert writes its log through the InstructionsWrite overload that takes no shop, and a log about the application as a whole has no natural shop to name. Whether the column then ends up null or is filled in by a default or by the replication still has to be checked against the schema. The reading side should not depend on the answer.

The second fault is quieter. The DateTime field is initialised with DateTime.UtcNow, which is right for an entry being composed. Neither second query selects the stored l.datetime, and nothing in those delegates assigns DateTime. The object that comes back therefore carries the moment it was constructed, in a public field whose name promises the time of the entry. Nothing fails, so a caller has no way to notice that the value is wrong.

Take an entry stored on 5 March 2024 at 08:15:00, with sale date 5 March, till 3, shop number 7 and shop code 12, read on 12 March at 10:00:00 UTC. Today the result has _No_MagasinSite 7, _Code_magasin 12, _Caisse 3 and _datevte 5 March, all correct, but DateTime says about 12 March 10:00:00. With the new lines the first four values are identical and DateTime is 5 March 08:15:00.

Now take the same entry with a null shop number. Today GetInt64(0) throws and no object comes back. With the new lines the assignment is skipped, so _No_MagasinSite stays at its default of 0. The join finds no shop, COALESCE gives code 0, and the sale date, till and creation time are filled as before. Zero is already what the neighbouring columns use for an absent value, so it adds no new convention.

I considered patching both delegates in place. That would mean writing the same null test, the same extra column and the same assignment twice, in blocks that already share one oversight. I prefer a single private instance method, LireEnteteStockee, called on Logger by both readers. It keeps the query and the copying rules together, and the two entry points cannot drift apart on how a header is read.

I also considered fetching l.datetime in each reader's first query and passing it to the constructor. That would put a header value into the query that builds the object and call for either another constructor overload or an assignment in two places. The second query already exists to complete the header, so one more column there is the smallest fit. I append it at the end of the select list, so indexes 0 to 3 keep their meaning.

For the null shop I could wrap l.no_magasin in COALESCE like its neighbours. An IsDBNull test gives the same 0 and leaves the column's type alone, so GetInt64 still reads exactly what it reads now for entries that have a shop. It is also the form the sale date already uses a few lines further down.

A few cases need care. If the stored time is null, I leave DateTime as it was, which is what the caller receives today. If no row matches the number, the whole block is skipped and every field keeps its value. The till remains tied to the sale date: it is only copied when the date is present. That pairing looks deliberate and has nothing to do with this fault. I do not convert the stored time either, so its Kind will be whatever the provider sets, probably unspecified, even though the field's initial value is UTC.

One effect deserves to be stated openly. Read leaves No_LogApplicatif empty, so handing its result to InstructionsWrite goes through the insert path, and a new entry takes both its DateTime and its date columns from the DateTime field. Until now such a rewrite was stamped with the time of the read; it will now keep the original time. I think that is the right meaning for a copied entry, and the comment at the end of Read should say so. An entry from ReadComplete that was found carries its number, so its later writes do not touch those columns.

Some comments have to follow. The file header lists what the second query fills and must now include the creation time. The note on the shop fields should say that 0 means no shop. The note on DateTime says only that it is taken at creation, which is no longer the full story for an entry read from the database. Callers need no change: the public signatures are the same, and the log list that calls Read for each selected number should simply stop tripping over an entry without a shop.

A test should pin down both faults through both readers. One case stores an entry with a null shop number and expects the read to succeed with _No_MagasinSite and _Code_magasin at 0 and the sale date still present. Another stores a creation time several days in the past and expects DateTime to equal it, to the precision of the column; a time close to now would let the old behaviour pass. The existing expectations of shop 7, till 3 and today's sale date should hold unchanged, and an unknown number should still return an object without an exception.

@@ -4,7 +4,8 @@
  * logapplicatif insert with its detlog inserts nested inside it. Once a number is set, only the
  * flag is updated, and only if it changed; the lines held are then appended as detlog inserts for
  * that number. Read and ReadComplete each run two queries: the first builds the object, and the
- * second fills the shop, sale date and till used by the CSV header.
+ * second, shared by both, fills the stored creation time and the shop, sale date and till. An
+ * entry stored without a shop is read like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         #region Variables interne
         /// <summary>
         /// Set from the second query of Read and ReadComplete. _Code_magasin and _Caisse feed the
-        /// CSV header.
+        /// CSV header. _No_MagasinSite and _Code_magasin stay 0 when the stored entry has no
+        /// shop.
         /// </summary>
         public long _No_MagasinSite;
         public int _Caisse;
@@ -70,7 +72,8 @@
         public int Flag { get { return _Flag; } }
         public LigneWriters LigneWriters { get { return _LigneWriters; } }
         /// <summary>
-        /// Taken at creation. For a new entry, it is written to both the DateTime and the date
+        /// Taken at creation, then replaced by the stored time when the entry comes from Read or
+        /// ReadComplete. For a new entry, it is written to both the DateTime and the date
         /// columns.
         /// </summary>
         public DateTime DateTime = DateTime.UtcNow;
@@ -305,26 +308,10 @@
 
             // Runs after the first query and writes into the Logger object that the first query
             // created.
-            var SQLReaderLogApplicatif = new SQLDirectReader(SQLConnection, String.Format(@"SELECT l.no_magasin, l.date, COALESCE(l.caisse, 0), COALESCE(m.code_magasin, 0) FROM logapplicatif AS l LEFT JOIN magasin AS m USING(no_magasin) WHERE l.no_logapplicatif = '{0}' ", ProtegeSQL(No_Log)));
-            SQLReaderLogApplicatif.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
-            {
-                if (SqlDataResult.DataReader.Read())
-                {
-                    Logger._No_MagasinSite = SqlDataResult.DataReader.GetInt64(0);
-                    Logger._Code_magasin = SqlDataResult.DataReader.GetInt32(3);
-                    // Sale date and till are read together, and only when the date is present;
-                    // otherwise _datevte stays MinValue and _Caisse stays 0.
-                    if (!SqlDataResult.DataReader.IsDBNull(1))
-                    {
-                        Logger._datevte = SqlDataResult.DataReader.GetDateTime(1);
-                        Logger._Caisse = SqlDataResult.DataReader.GetInt32(2);
-                    }
-                }
-            };
-            SQLReaderLogApplicatif.Execute(ReadPrincipal);
+            Logger.LireEnteteStockee(ReadPrincipal, SQLConnection, No_Log);
 
 			// No_LogApplicatif is left empty here, so passing this object to InstructionsWrite
-			// would take the insert path.
+			// would take the insert path. The new entry would then keep the stored DateTime.
 			return Logger;
 		}
         public static LogWriter Read(SQLDirectReader Reader, InfoTables InfoTables, string No_Log)
@@ -364,30 +351,49 @@
             };
             SQLReader.Execute(ReadPrincipal);
 
+            // Same header completion as in Read.
+            Logger.LireEnteteStockee(ReadPrincipal, SQLConnection, No_Log);
+
+            return Logger;
+        }
+
+        public static LogWriter ReadComplete(SQLDirectReader Reader, InfoTables InfoTables, string No_Log)
+        {
+            // The reader doubles as progress traitment and connection source, as in Read.
+            return ReadComplete(Reader, Reader.SQLConnection, InfoTables, No_Log);
+        }
+
+        /// <summary>
+        /// Second query of Read and ReadComplete: copies the stored shop, creation time, sale date
+        /// and till into this entry. When no row has this number, every field keeps the value it
+        /// already had.
+        /// </summary>
+        private void LireEnteteStockee(ProgressTraitment ReadPrincipal, IDbConnection SQLConnection, string No_Log)
+        {
             // COALESCE keeps the till and shop code at 0 when absent, so the GetInt32 calls do not throw.
-            var SQLReaderLogApplicatif = new SQLDirectReader(SQLConnection, String.Format(@"SELECT l.no_magasin, l.date, COALESCE(l.caisse, 0), COALESCE(m.code_magasin, 0) FROM logapplicatif AS l LEFT JOIN magasin AS m USING(no_magasin) WHERE l.no_logapplicatif = '{0}' ", ProtegeSQL(No_Log)));
+            var SQLReaderLogApplicatif = new SQLDirectReader(SQLConnection, String.Format(@"SELECT l.no_magasin, l.date, COALESCE(l.caisse, 0), COALESCE(m.code_magasin, 0), l.datetime FROM logapplicatif AS l LEFT JOIN magasin AS m USING(no_magasin) WHERE l.no_logapplicatif = '{0}' ", ProtegeSQL(No_Log)));
             SQLReaderLogApplicatif.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
             {
                 if (SqlDataResult.DataReader.Read())
                 {
-                    Logger._No_MagasinSite = SqlDataResult.DataReader.GetInt64(0);
-                    Logger._Code_magasin = SqlDataResult.DataReader.GetInt32(3);
+                    // An entry may have no shop; _No_MagasinSite then stays 0, like the shop code.
+                    if (!SqlDataResult.DataReader.IsDBNull(0))
+                        this._No_MagasinSite = SqlDataResult.DataReader.GetInt64(0);
+                    this._Code_magasin = SqlDataResult.DataReader.GetInt32(3);
+                    // Replaces the time of the read, set when the object was built, by the time
+                    // of the entry itself.
+                    if (!SqlDataResult.DataReader.IsDBNull(4))
+                        this.DateTime = SqlDataResult.DataReader.GetDateTime(4);
+                    // Sale date and till are read together, and only when the date is present;
+                    // otherwise _datevte stays MinValue and _Caisse stays 0.
                     if (!SqlDataResult.DataReader.IsDBNull(1))
                     {
-                        Logger._datevte = SqlDataResult.DataReader.GetDateTime(1);
-                        Logger._Caisse = SqlDataResult.DataReader.GetInt32(2);
+                        this._datevte = SqlDataResult.DataReader.GetDateTime(1);
+                        this._Caisse = SqlDataResult.DataReader.GetInt32(2);
                     }
                 }
             };
             SQLReaderLogApplicatif.Execute(ReadPrincipal);
-
-            return Logger;
-        }
-
-        public static LogWriter ReadComplete(SQLDirectReader Reader, InfoTables InfoTables, string No_Log)
-        {
-            // The reader doubles as progress traitment and connection source, as in Read.
-            return ReadComplete(Reader, Reader.SQLConnection, InfoTables, No_Log);
         }
 
         public System.Collections.Generic.List<string> GenerationCSV(IParamsValues UserParams)
